When a pos or posList element holds text that is not a number, reading the geometry fails with whatever general format error the number parsing raises. That error says nothing about which kind of geometry was being read or which of possibly thousands of coordinates is bad, so a faulty feature response is slow to track down.

The failure should say whether a Point, LineString or LinearRing was being read and, where it can be determined, which coordinate is at fault and what it says. It must remain a format error with the original cause attached, and valid coordinates must read as they do now.

All three coordinate setters do the same thing today: they pass the element's text to Parse on the existing list and let anything it throws escape. For a Point that text is the string value itself; for the two posList setters it is value.Value. Parse receives only the text, so it has no means of knowing which element the text belongs to. The setters do know, and they say nothing.

Take a LineString whose posList text is "0 0 10 abc". Parse most likely hands each piece to the framework's number parsing, which raises a FormatException with a general sentence about the input format. XmlSerializer normally wraps that in an InvalidOperationException with a line and column. That position is little help for a posList, since a long boundary often sits on one line. With the new code the inner error reads "The LineString posList could not be read as coordinates: entry 4 of 4, 'abc', is not a plain number." A Point with "12.5 N/A" likewise names entry 2 of 2 and quotes 'N/A'.

The place to add this is the setters, because that is where the element is known. I keep each Parse call where it stands and put a try around it that catches FormatException alone. The wording goes into one small internal helper, PositionText, so the three messages cannot drift apart. The other obvious home is Parse itself, but it would need to be told the element name by every caller, and that type probably serves other elements too.

The thrown type stays FormatException, with the caught one as its inner exception, so code that unwraps the serializer's error and tests for a format problem keeps working and the original detail survives. I leave every other exception alone. A null value still fails on value.Value exactly as the existing comment says, because that failure is not a FormatException. Older framework versions raise OverflowException for a number too large for a double; that passes through as it does now, since turning it into a format error would change the type callers get.

To find the bad entry, the helper splits the text on whitespace and tries each piece with the invariant culture and NumberStyles.Float. This runs only after Parse has already failed, so it never decides whether a document is accepted. The one assumption is that Parse separates and reads numbers in roughly the same way, which still has to be checked. If Parse tolerates a comma inside a number, the helper could point at such a piece when a later one caused the failure. I accept that, because a comma in a pos entry is suspicious anyway, and the message says "plain number" for that reason.

Two cases need care inside the helper. If every piece looks fine to it, it must not invent a culprit, so the message then stops after saying the coordinates could not be read. And if someone sends coordinates with no whitespace at all, the single entry could be enormous, so it quotes at most 40 characters followed by three dots. It also treats null text as empty, so building the message can never raise a second error that hides the first.

Nothing changes on the successful path. The lists are still filled in place, and in both posList setters the srsDimension copy still comes after parsing, so a failing parse leaves XMLsrsDimension untouched. The code that builds map primitives reads pos and posList directly rather than through these XML properties, so it gets the same values as before. I do not try to restore a list that Parse may have partly filled before throwing; that is the situation today as well.

Tests should set each of the three properties with one bad entry and check the element name, the entry number, the quoted text and that the inner exception is present. One more should use an entry longer than 40 characters to pin the shortening, and another should deserialize valid text for all three elements to show that the coordinates are unaffected. A LinearRing test with a bad posList carrying an srsDimension should confirm that XMLsrsDimension keeps its earlier value.

@@ -1,8 +1,34 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cylevo.InterMap.Provider.Wfs.GML {
+    /// <summary>
+    /// Builds the error for pos and posList text that doubleList cannot parse. It only words the
+    /// failure; whether text is accepted is decided by doubleList's Parse.
+    /// </summary>
+    internal static class PositionText {
+        private const int MaxQuotedLength = 40;
+
+        internal static FormatException Error( string element, string text, FormatException cause ) {
+            string message = "The " + element + " could not be read as coordinates";
+            string[] entries = ( text ?? "" ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            for ( int i = 0; i < entries.Length; i++ ) {
+                double number;
+                if ( double.TryParse( entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+                    continue;
+                string entry = entries[i];
+                // Text without any whitespace is one entry and can be very long.
+                if ( entry.Length > MaxQuotedLength )
+                    entry = entry.Substring( 0, MaxQuotedLength ) + "...";
+                message += ": entry " + ( i + 1 ) + " of " + entries.Length + ", '" + entry + "', is not a plain number";
+                break;
+            }
+            return new FormatException( message + ".", cause );
+        }
+    }
+
     /// <summary>
     /// Adds no members to AbstractGeometryType. PointType, AbstractCurveType and
     /// AbstractSurfaceType derive from it, so code can treat single geometries apart from the Multi
@@ -105,7 +131,11 @@
             set {
                 // Parses into the existing list instead of assigning a new one; doubleList's Parse
                 // decides whether values already held are kept.
-                _pos.Parse( value );
+                try {
+                    _pos.Parse( value );
+                } catch ( FormatException ex ) {
+                    throw PositionText.Error( "Point pos", value, ex );
+                }
             }
         }
     }
@@ -150,7 +180,11 @@
             }
             set {
                 // A null value fails here on value.Value before any parsing happens.
-                _posList.Parse( value.Value );
+                try {
+                    _posList.Parse( value.Value );
+                } catch ( FormatException ex ) {
+                    throw PositionText.Error( "LineString posList", value.Value, ex );
+                }
                 // When posList has no srsDimension, XMLsrsDimension keeps whatever it held before.
                 if ( value.srsDimension != null )
                     XMLsrsDimension = value.srsDimension;
@@ -192,7 +226,11 @@
             set {
                 // Parsing happens before the srsDimension copy, so a parse that throws leaves
                 // XMLsrsDimension unchanged.
-                _posList.Parse( value.Value );
+                try {
+                    _posList.Parse( value.Value );
+                } catch ( FormatException ex ) {
+                    throw PositionText.Error( "LinearRing posList", value.Value, ex );
+                }
                 if ( value.srsDimension != null )
                     XMLsrsDimension = value.srsDimension;
             }
